The script list keeps its two views, big icons and list rows, in step by repeating every step once per panel. Flagging, the per-file find-or-create check and the final sweep are each written twice, and the empty-folder notice is built twice. Any change to how a panel is brought up to date has to be made in several places. Each panel should go through one shared routine, with visible behaviour unchanged.

At the moment `UpdateScriptFilePanels` handles both panels side by side. It calls `FlagAllButtons` for the stack panel and then for the wrap panel. For each wrapper it calls `IsButtonFoundAndMarkedInPanel` once per panel and creates either a `ScriptFileButtonLong` or a `ScriptFileButtonBig`. It finishes with `RemoveAllFlaggedButtons` for each panel. The two panels never read each other's children, so the interleaving gains nothing. It only doubles the code and makes it easy to change one half and forget the other. `BuildEmptyFileList` repeats the same pattern: two separate clears, then two nearly identical `EmptyIndicator` initialisers under different names.

I want one method that brings a single panel up to date: flag its buttons, walk the wrappers, create any missing button and sweep out whatever stayed flagged. The only thing that differs between the panels is which button type gets built. I pass that in as a `Func<ScriptFileWrapper, bool, UIElement>`, which takes the wrapper and the selection state and returns a new button. `UIElement` is enough as the return type because the result only goes into `panel.Children.Add`, and both button classes are already added there. I considered giving each button class a shared factory, or branching on panel identity inside the loop. The factory would reach outside this file, and the branch would just move the duplication into the loop. A lambda at each call site keeps both constructors visible exactly where they are used today. `System` is already imported, so `Func` needs nothing new. For the notice, a loop over the two panels that clears each one and adds a fresh `EmptyIndicator` says the same thing in a third of the lines. The existing remark that each panel needs its own instance still applies and moves into the loop.

Ordering is the main edge case. Today a new file's long button and big button are created in the same iteration. After the refactor the stack panel is finished before the wrap panel is touched. Each panel still receives its new buttons in `wrappers` order, appended after the buttons it keeps, so both panels end up with the same children in the same order. In `BuildEmptyFileList`, clearing and filling the wrap panel before the stack panel leaves both panels in the same final state as before. In the loop itself, `ViewModel_FileHandler.Instance.IsSelected` is now queried only when a button is actually created. `IsButtonFoundAndMarkedInPanel` already queries it on every call, whether or not a button is found. This is probably a plain lookup, so calling it less often changes nothing visible. `DataContext` is still read at the moment each button is constructed.

Take a folder with `a.cs` and `b.luxconfig`, where both panels currently hold a button for `a.cs` and one for a deleted `c.cs`. Today both panels flag all their buttons, find and mark `a.cs`, append a new `b.luxconfig` button, and drop `c.cs`, ending as [a, b] in each panel. With the shared routine each panel is processed in turn with the same steps and also ends as [a, b]. For a missing folder, both versions leave each panel holding exactly one notice with the "does not exist" text.

A test should pin down that after a refresh both panels contain one button per readable file, in the same order. It should also check that a panel showing a notice gets the notice replaced by buttons once files appear.

@@ -97,35 +97,31 @@
                 return;
             }
 
-            // After each iteration we check whether there are buttons that are not proven recent. 
-            // Then we remove them.
-
-            FlagAllButtons(ScriptFilesStackPanel);
-            FlagAllButtons(ScriptFilesWrapPanel);
-
-            // Check each wrapper and only create a new button if there isn't already one.
+            // Each panel is brought up to date on its own; only the kind of button differs.
+            SyncPanel(ScriptFilesStackPanel, wrappers,
+                (wrapper, isSelected) => new ScriptFileButtonLong(wrapper, isSelected, DataContext));
+            SyncPanel(ScriptFilesWrapPanel, wrappers,
+                (wrapper, isSelected) => new ScriptFileButtonBig(wrapper, isSelected, DataContext));
+        }
+
+        private void SyncPanel(Panel panel, List<ScriptFileWrapper> wrappers, Func<ScriptFileWrapper, bool, UIElement> createButton)
+        {
+            // Buttons that are not proven recent after the loop are removed.
+            FlagAllButtons(panel);
+
+            // A matching button is kept and refreshed, and only a missing one is created, so
+            // existing buttons keep their position and new files are appended at the end of
+            // the panel.
             foreach (ScriptFileWrapper wrapper in wrappers)
             {
-                bool isSelected = ViewModel_FileHandler.Instance.IsSelected(wrapper.FullPath);
-
-                // A matching button is kept and refreshed, and only a missing one is created, so
-                // existing buttons keep their position and new files are appended at the end of
-                // each panel.
-                if (!IsButtonFoundAndMarkedInPanel(ScriptFilesStackPanel, wrapper))
-                {
-                    ScriptFileButtonLong buttonLong = new ScriptFileButtonLong(wrapper, isSelected, DataContext);
-                    ScriptFilesStackPanel.Children.Add(buttonLong);
-                }
-
-                if (!IsButtonFoundAndMarkedInPanel(ScriptFilesWrapPanel, wrapper))
-                {
-                    ScriptFileButtonBig buttonBig = new ScriptFileButtonBig(wrapper, isSelected, DataContext);
-                    ScriptFilesWrapPanel.Children.Add(buttonBig);
-                }
-            }
-
-            RemoveAllFlaggedButtons(ScriptFilesStackPanel);
-            RemoveAllFlaggedButtons(ScriptFilesWrapPanel);
+                if (!IsButtonFoundAndMarkedInPanel(panel, wrapper))
+                {
+                    bool isSelected = ViewModel_FileHandler.Instance.IsSelected(wrapper.FullPath);
+                    panel.Children.Add(createButton(wrapper, isSelected));
+                }
+            }
+
+            RemoveAllFlaggedButtons(panel);
         }
 
         private bool IsButtonFoundAndMarkedInPanel(Panel panel, ScriptFileWrapper wrapper)
@@ -198,22 +194,13 @@
         {
             // Clearing both panels means the next successful refresh finds no buttons and creates
             // all of them anew.
-            ScriptFilesWrapPanel.Children.Clear();
-            ScriptFilesStackPanel.Children.Clear();
-
-            EmptyIndicator emptyIndicator = new EmptyIndicator() 
-            { 
-                Text = problemDescription
-            };
-            // A WPF element can have only one parent, so each panel gets its own indicator
-            // instance.
-            EmptyIndicator emptyIndicator2 = new EmptyIndicator()
-            {
-                Text = problemDescription
-            };
-
-            ScriptFilesWrapPanel.Children.Add(emptyIndicator);
-            ScriptFilesStackPanel.Children.Add(emptyIndicator2);
+            foreach (Panel panel in new Panel[] { ScriptFilesWrapPanel, ScriptFilesStackPanel })
+            {
+                panel.Children.Clear();
+                // A WPF element can have only one parent, so each panel gets its own indicator
+                // instance.
+                panel.Children.Add(new EmptyIndicator() { Text = problemDescription });
+            }
         }
 
         private string[] GetAllScriptFilePaths(string folder) {
